When parasprites infest a counter, the owl wakes up and a hidden kill timer starts. From then on the player gets no sign of how close the pest game over is. The timer only runs while the view is still and every door is shut, and it can end the level with no warning. I'd like a designer-tunable warning for the last few seconds: an optional sound that plays once per infestation, and an owl that visibly speeds up as time runs out. The warning must be cleared when the pests are stopped, on a win and on a game over.

While parasprites are active, Update counts paraspriteTimer down, but only when nothing is scrolling and openDoors is zero. When the timer reaches zero it is parked at 200 and ItsOver(3.2f, 3) is called. The only feedback the player gets is the owl's "awake" bool, which StartParasprites sets when an infestation begins. A freshly woken owl and an owl a fraction of a second from ending the game look the same. The player cannot tell whether there is time to check one more door or whether they must hunt the holder down now.

The fix belongs in this class. It owns the kill timer, the owl animator reference and the decision to end the level, and no other script sees paraspriteTimer. I want a warning phase that starts once the remaining kill time drops to a configurable number of seconds. In that phase an optional AudioSource plays once per infestation, and the owl animator's speed ramps from 1 toward a configurable panic speed as the timer nears zero. Animator.speed and AudioSource.Play are plain UnityEngine members, and Mathf comes from the same namespace the file already imports. No new import is needed.

I considered driving a new animator parameter on the owl, for example a second bool next to "awake". That would depend on a parameter the owl's controller may not have, and setting a missing parameter only logs a warning and does nothing. Changing owl.speed works with whatever animation the awake state already plays, so the cue appears without touching the controller asset. The sound field is optional and checked for null, so a scene that never assigns it still gets the visual cue.

The settings go in the Parashites header block beside paraspriteHaver: the warning threshold in seconds (default 1.5), the warning sound, the panic speed (default 2) and a private latch recording that the warning has already fired for the current infestation. A threshold of zero or less turns the whole warning off, which gives designers a clean off switch without removing anything from the scene.

The per-frame logic lives in its own method and is called from the paraspritesActive block in Update, just before the existing check for paraspriteTimer <= 0. It returns early when the feature is off, when the timer is already at or below zero, or when the timer is still above the threshold. Otherwise it fires the sound once, guarded by the latch, and sets owl.speed to Mathf.Lerp(1, panic speed, 1 - timer / threshold). Lerp clamps its factor, so a kill time shorter than the threshold just starts the warning partway up the ramp.

Here is an example with the defaults and a kill time of 4 seconds. Today the owl runs at speed 1 the whole time and nothing sounds. With the change, nothing happens while the timer is at 3 because 3 > 1.5. On the first frame where the timer is at or below 1.5 the sound plays. At 0.75 the factor is 1 - 0.75 / 1.5 = 0.5, so owl.speed is 1.5, and it approaches 2 as the timer nears zero. When a door opens, the timer stops decrementing and the warning holds its current speed. That matches the timer itself, which is frozen but not refunded.

I call the warning only when itsOver is false. I don't want to depend on paraspritesActive being cleared whenever the level ends. After a win or a non-pest game over, that block in Update can probably keep running, and a warning sound after the results have started would be wrong. The existing ItsOver(3.2f, 3) call after that point is already swallowed by the once-only latches. The new code needs the same protection, and the itsOver guard gives it.

A shared reset method clears the latch, stops the warning sound if it is playing, and optionally puts owl.speed back to 1. StartParasprites calls it next to the line that reloads paraspriteTimer, so each new infestation starts from a clean state and can warn again. StopParasprites calls it too. When a pie hits a holder and the owl goes back to sleep, a sped-up sleep animation or a sound still ringing would contradict the player's success.

Win calls the reset with the owl included, right where it sets "awake" to false. Without that, a win reached during the warning phase would leave the owl dozing off at panic speed.

ItsOver needs more care. For death types 0, 1 and 2 it puts the owl to sleep, so the speed should return to 1 as in Win. For death type 3 the existing comment says pest deaths leave the owl animator as it is and hand the effect to the camera. A panicking owl at the moment the pests win fits that intent, so for type 3 I stop only the sound and keep the speed. One call with resetOwl set to deathType != 3 expresses this, and I place it inside the once-only block next to the counters being stopped. Every path that ends the level, including the 3.2 s pest path from Update, then silences the warning before the game-over audio starts.

Ordering within the frame also matters. The warning update runs before the kill check. On the frame where the timer crosses zero, the warning method sees paraspriteTimer <= 0 and does nothing, and then ItsOver(3.2f, 3) runs and stops the sound. The frame before that was the last warning frame, so the owl is already near panic speed when the pest death takes over, which is the effect I want.

Nothing outside this class changes. The public statics that callers use (itsOver, counterPaid, usedNumbers, openDoors) keep their meaning. ItsOver, StopParasprites and RegisterPay keep their signatures, so the calls from CharacterScript with death types 0, 1 and 2, from PieScript, and from CounterScript behave as before apart from the new reset. The new public fields have defaults, so existing scenes pick up a working warning without any inspector work, apart from the optional sound.

A test should check four things. With the timer above the threshold, owl.speed stays 1 and the sound does not play. Once the timer drops below the threshold, the speed lies strictly between 1 and the panic speed and the sound has played exactly once over several frames. StopParasprites puts the speed back to 1 and the sound stops. A pest game over leaves the speed as it was while a type 0 game over resets it. A fifth check: with the threshold set to 0, nothing changes from current behaviour.

@@ -55,6 +55,20 @@
     [Header("Parashites")]
     public GameObject paraspriteHaver;
     private bool paraspritesActive = false;
+    /// <summary>
+    /// Seconds left on the kill timer at which the warning starts. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public float paraspriteWarningTime = 1.5f;
+    /// <summary>
+    /// Optional sound played once per infestation when the warning starts. It may be left empty.
+    /// </summary>
+    public AudioSource paraspriteWarningSound;
+    /// <summary>
+    /// Owl animator speed reached just before the kill timer runs out.
+    /// </summary>
+    public float owlPanicSpeed = 2f;
+    private bool paraspriteWarned = false;
     private float paraspriteStartTime = 0f;
 
     /// <summary>
@@ -111,6 +125,7 @@
             {
                 counters[numberOfNextParasprite].StartParasprites();
                 paraspriteTimer = DifficultyAdjustments.paraspriteKillTime;
+                ResetParaspriteWarning(true);
                 paraspritesActive = true;
                 owl.SetBool("awake", true);
             }
@@ -124,9 +139,48 @@
     {
         paraspritesActive = false;
         owl.SetBool("awake", false);
+        ResetParaspriteWarning(true);
         foreach (CounterScript counter in counters)
         {
             counter.EndParasprites();
+        }
+    }
+    /// <summary>
+    /// Warns that the kill timer is running out. Once it is at or below paraspriteWarningTime the
+    /// warning sound plays once per infestation and the owl animator speeds up from 1 towards
+    /// owlPanicSpeed as the timer nears zero.
+    /// </summary>
+    private void UpdateParaspriteWarning()
+    {
+        if (paraspriteWarningTime <= 0f || paraspriteTimer <= 0f || paraspriteTimer > paraspriteWarningTime)
+        {
+            return;
+        }
+        if (!paraspriteWarned)
+        {
+            paraspriteWarned = true;
+            if (paraspriteWarningSound != null)
+            {
+                paraspriteWarningSound.Play();
+            }
+        }
+        float panic = 1f - paraspriteTimer / paraspriteWarningTime;
+        owl.speed = Mathf.Lerp(1f, owlPanicSpeed, panic);
+    }
+    /// <summary>
+    /// Clears the warning so the next infestation can warn again. The warning sound is stopped,
+    /// and the owl animator speed goes back to 1 when resetOwl is true.
+    /// </summary>
+    private void ResetParaspriteWarning(bool resetOwl)
+    {
+        paraspriteWarned = false;
+        if (paraspriteWarningSound != null && paraspriteWarningSound.isPlaying)
+        {
+            paraspriteWarningSound.Stop();
+        }
+        if (resetOwl)
+        {
+            owl.speed = 1f;
         }
     }
     public void RegisterPay(int counterNumber)
@@ -152,6 +206,7 @@
         if (!itsOver && !canOnlyWinOnce)
         {
             owl.SetBool("awake", false);
+            ResetParaspriteWarning(true);
 
             win = true;
             canOnlyWinOnce = true;
@@ -220,6 +275,9 @@
             {
                 counter.StopAnimators();
             }
+            // The parasprite warning is silenced. Pest deaths keep the owl at its panic speed,
+            // every other death puts it back to normal speed.
+            ResetParaspriteWarning(deathType != 3);
             // Curtains, and through it GameOver, runs after curtainsTimer whatever the death type.
             // The pest death from Update passes 3.2 s.
             Invoke("Curtains", curtainsTimer);
@@ -332,6 +390,11 @@
             if(!scrolling && openDoors == 0)
             {
                 paraspriteTimer -= Time.deltaTime;
+            }
+            // The warning only runs while the level is still going.
+            if (!itsOver)
+            {
+                UpdateParaspriteWarning();
             }
             if(paraspriteTimer <= 0)
             {
